A feature declaration cannot mix plain and localized texts. As soon as ResourceType is set, the name, category and description are all treated as resource names, so a feature with a localized name and a plain category such as "Reporting" cannot be described properly. Each of the three texts should be judged separately: if the resource class has a property of that name, return the localized string, otherwise return the text as written. This includes a misspelt resource name, which will then appear as typed. Declarations without ResourceType, and texts naming an existing property, must behave as they do now.

The ResourceType setter hands its value to m_featureName, m_featureCategory and m_featureDescription alike. From then on, GetFeatureName, GetFeatureCategory and GetFeatureDescription each just return GetLocalizableValue() on their own string. Nothing between the setter and those returns asks whether a particular text was meant as a resource name at all, so one type setting turns three independent texts into three lookups.

That is wrong for a declaration that localizes only part of itself. A category is often a short fixed word, while the name is the thing worth translating. What GetLocalizableValue does when the resource class has no property of the given name is decided in LocalizableString; probably it throws, as the similar class behind the platform's display attribute does, and that still has to be checked. In any case this attribute never says that a plain text beside a resource type is legitimate, and it should.

The effect reaches further than the one text. The Feature constructor takes an attribute and calls all three Get methods to fill Name, Category and Description. If one of these lookups fails, the whole feature cannot be built, even though its other two texts are fine.

Take FeatureName = "ReportsName", FeatureCategory = "Reporting" and ResourceType pointing at a class whose only string property is ReportsName, with the value "Berichte". Today GetFeatureName looks up ReportsName and should give "Berichte", while GetFeatureCategory looks for a property called Reporting, which does not exist, and probably ends in an exception. With the new rule the name goes through the same lookup as before, and the category finds no matching property, so it comes back as "Reporting".

The decision belongs in the Get methods rather than in the property setters. One could attach the resource type only to the strings that match a property, but named arguments of an attribute can be written in any order. With the type first and the text second, the match would have to be worked out again in every text setter as well as in the ResourceType setter. When a Get method runs, both values are normally in place, so asking there gives one rule that does not depend on the order. The setter keeps passing the type to all three strings, and only its comment has to explain where the choice is made.

Catching an exception from GetLocalizableValue and returning the raw text would be shorter, but I do not want it. It would swallow every failure of the lookup, including a resource property that exists and is broken, and it would lean on an exception type that this class does not define. A second flag or a resource type per text would work too, but it would burden every declaration with something the resource class can already answer.

The check should therefore be narrow: is there a property of this name at all? I deliberately count non-public and instance properties, and inherited static ones as well. If a resource class is generated as internal, or a property has the wrong type, the name does match, and the text still goes to GetLocalizableValue with whatever outcome it has now. Treating such a case as plain text would hide a real mistake in the resource class behind a key shown to the user.

I go through GetProperties and compare names instead of asking GetProperty for a single one. With such wide binding flags, GetProperty can raise an ambiguity error when a derived class hides a property, and a yes-or-no question should not fail like that. The comparison is ordinal and case-sensitive, as property names are. The cost is a small reflection pass per text, only when a resource type is set, which seems acceptable for descriptive data that is probably read when features are set up.

Two cases bypass the check and keep their present path. Without a resource type there is nothing to compare against, so GetLocalizableValue answers as before. A text that is null names nothing, so it goes the same way, and an unset description gives what it gives today. An empty string is different: somebody wrote it, no property can carry that name, and so with a resource type set it is now returned as an empty string.

There is a price, and it should be stated openly. A misspelt name such as "ReportsNmae" cannot be told apart from plain text, so it is now returned as typed, where the lookup probably complained before. I accept that because the typo is plain to see in the feature's name, and because any rule that allows plain text beside a resource type has this ambiguity. The reverse overlap stays as it is: a plain category that happens to equal a property name is still treated as a resource name.

The documentation has to follow. The summaries of the three Get methods promise the localized string without qualification, which stops being true, and the comment inside GetFeatureName says that the result depends on ResourceType without saying how. The summaries of FeatureName, FeatureCategory and FeatureDescription should say that either form is allowed, since that is where somebody writing a declaration looks first, and the summary of ResourceType should state the rule.

A test should pin the mixed declaration above, with the arguments in both orders and with each of the three texts taking a turn as the plain one. It should also cover a declaration with no resource type, an unset description next to a resource type, and an empty description. Finally, a resource class with a non-public property of the requested name should give the same outcome as calling GetLocalizableValue directly, so that nobody later narrows the check and turns a broken resource class into silently displayed keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Jalbeno.Core.Localization;
 
 namespace Jalbeno.Core.Features
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Name of the feature.
+        /// Either the text itself or the name of a property of the <see cref="ResourceType"/>.
         /// </summary>
         public string FeatureName
         {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Category of the feature.
+        /// Either the text itself or the name of a property of the <see cref="ResourceType"/>.
         /// </summary>
         public string FeatureCategory
         {
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Description of the feature.
+        /// Either the text itself or the name of a property of the <see cref="ResourceType"/>.
         /// </summary>
         public string FeatureDescription
         {
@@ -74,7 +78,9 @@
 
         /// <summary>
         /// Resource Type
-        /// Class with string properties storing the localized strings
+        /// Class with string properties storing the localized strings.
+        /// A name, category or description that matches none of its properties is used as it is
+        /// written, so plain and localized texts can be mixed in one declaration.
         /// </summary>
         public Type ResourceType
         {
@@ -88,8 +94,9 @@
                 }
                 m_resourceType = value;
 
-                // All three localizable strings share the one resource type, so the Get methods
-                // resolve against the same resource class.
+                // All three localizable strings share the one resource type. Whether a text is
+                // looked up there or used as written is decided in the Get methods, because the
+                // properties of an attribute can be set in any order.
                 m_featureName.ResourceType = value;
                 m_featureCategory.ResourceType = value;
                 m_featureDescription.ResourceType = value;
@@ -97,29 +104,67 @@
         }
 
         /// <summary>
-        /// Returns the localized string
+        /// Returns the localized string, or the name as written if it is not a property of the
+        /// resource type
         /// </summary>
         public string GetFeatureName()
         {
-            // Unlike the FeatureName getter, this returns the localized form, which depends on
-            // ResourceType.
-            return m_featureName.GetLocalizableValue();
+            // Unlike the FeatureName getter, this returns the localized form if ResourceType has
+            // a property of that name.
+            return GetLocalizedOrPlainText(m_featureName);
         }
 
         /// <summary>
-        /// Returns the localized string
+        /// Returns the localized string, or the category as written if it is not a property of the
+        /// resource type
         /// </summary>
         public string GetFeatureCategory()
         {
-            return m_featureCategory.GetLocalizableValue();
+            return GetLocalizedOrPlainText(m_featureCategory);
         }
 
         /// <summary>
-        /// Returns the localized string
+        /// Returns the localized string, or the description as written if it is not a property of
+        /// the resource type
         /// </summary>
         public string GetFeatureDescription()
         {
-            return m_featureDescription.GetLocalizableValue();
+            return GetLocalizedOrPlainText(m_featureDescription);
+        }
+
+        /// <summary>
+        /// Looks the text up in the resource type if it names one of its properties, otherwise
+        /// returns it as written.
+        /// </summary>
+        private string GetLocalizedOrPlainText(LocalizableString text)
+        {
+            // Without a resource type there is nothing to compare with, and an unset text names
+            // nothing.
+            if (m_resourceType == null || text.Value == null || IsResourceProperty(text.Value))
+            {
+                return text.GetLocalizableValue();
+            }
+            return text.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the resource type has a property with the given name.
+        /// </summary>
+        private bool IsResourceProperty(string name)
+        {
+            // Visibility and property type are ignored on purpose: a property that exists but is
+            // not usable is a mistake in the resource class and must not pass for plain text.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+
+            foreach (PropertyInfo property in m_resourceType.GetProperties(flags))
+            {
+                if (property.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
